Looking up addition deductions by payment type and company currently tells a caller only whether the lookup worked. The matching rows are fetched and then thrown away, so anyone who needs one company's entries for a payment type has to pull a wider set and filter it by hand.

Please make it possible to get those rows back from this lookup, in a table the caller supplies, as the other lookups in the class do. The existing call that takes only a company and a payment type must keep compiling and keep returning the same flag. The comments should make clear which lookup gives back rows.

The lookup by payment type and company does its work and then loses it. It creates objdtblAdditionDeduction as a local table, passes it by ref to SelectAdditionDeductionByPaymentTypeAndCompany, and keeps only the value assigned to result. The comment above the locals says as much: the table belongs to the method alone, and callers receive only the success flag. Yet the summary promises to get the matching addition deductions and fill a dataset, which sounds as if the caller ends up with something to read.

The nearest alternative is the lookup by payment type code, which does fill the caller's table. It passes only venm and the table to SelectByEnumPaymentType, so no company narrows the result. A caller who wants one company's rows has to fetch a payment type's rows and filter them on the company key afterwards. That is awkward when the data layer already has a select that takes both values, and this class already calls it.

I want an overload of GetAdditionByPaymentTypeAndCompany with a third argument, a ref tblAdditionDeductionDataTable. This is the shape callers already know: the portal pay code, for instance, passes its own table by ref to GetAdditionDeductionRow and tests the returned flag in an if. Changing the two-argument method to return a table instead would break anything that uses its boolean, and adding the parameter to that method directly would stop its present callers compiling. An overload with a different number of arguments avoids both and leaves no ambiguity between the two calls.

I also considered adding a company argument to the integer-code lookup. That would need a data-layer select taking an integer code together with a company, and I have no evidence that one exists. The select that takes the PaymentType enum is already called here with exactly the arguments I need, so the new method can use it unchanged. It keeps the enum as its parameter type, which also preserves the distinction that the comment on the integer-code lookup draws.

With the overload in place, the two-argument method has no reason to talk to the data layer itself. It can keep its private table and hand it to the overload, so the select is called from one place and the two forms cannot drift apart. The flag is passed straight through. An exception from the select is caught and thrown again by the overload, then reaches the catch that already surrounds the call, so its type and message are the same as before. The new catches follow the pair used across the class, SqlException first and then Exception.

Take company 12 and a payment type for which the select finds three rows and returns true. Today the caller gets true, and the three rows sit in a local table that nobody outside can reach. With the new form, the caller passes an empty table, gets true, and finds the three rows in it. The two-argument call for the same inputs still gives true and still hands back no rows. If the select returns false, both forms return false, because neither one alters the value.

Two edge cases depend on the data layer. When no row matches, whether the flag is true or false is the select's decision, and I pass on whatever it says; a caller should probably check the row count as well as the flag. When the caller's table already holds rows, whether the select replaces or appends to them still has to be checked. The same question probably applies to the other lookups that fill a caller's table, so I do not clear the table here and introduce a rule of its own for this one method.

The comments need to follow. The summary of the two-argument form should say that it reports success only and point to the form that fills a table, and the integer-code lookup should send readers there when they want a single company. A test should pin down that the new form fills the supplied table with rows of the requested company and payment type only, that a row of another company with the same payment type stays out, and that the two forms return the same flag for the same inputs.

@@ -15,7 +15,8 @@
     public class clsAdditionDeduction
     {
         /// <summary>
-        /// Get the addition deductions matching the payment type and company primary key and fill a dataset
+        /// Report whether the lookup by payment type and company primary key succeeds. The rows are not
+        /// handed back; use the overload that takes a datatable to receive them.
         /// </summary>
         /// <param name="vlngFKCompany"></param>
         /// <param name="intPaymentType"></param>
@@ -25,19 +26,47 @@
             // The table filled here belongs to this method alone, so callers receive only the
             // success flag from the lookup.
             bool result = false;
-            DORVAVO.clsDALAdditionDeduction objDALAdditionDeduction = new clsDALAdditionDeduction();
             DORVAVO.Datasets.Standard.dstAdditionDeduction.tblAdditionDeductionDataTable objdtblAdditionDeduction = new dstAdditionDeduction.tblAdditionDeductionDataTable();
             try
             {
-                // Payment type is passed as the enum. The matching rows go only into the local
-                // table.
-                result =  objDALAdditionDeduction.SelectAdditionDeductionByPaymentTypeAndCompany(vlngFKCompany, intPaymentType, ref objdtblAdditionDeduction);                
+                // The matching rows go only into the local table.
+                result = GetAdditionByPaymentTypeAndCompany(vlngFKCompany, intPaymentType, ref objdtblAdditionDeduction);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get the addition deductions matching the payment type and company primary key and fill the datatable sent
+        /// </summary>
+        /// <param name="vlngFKCompany"></param>
+        /// <param name="intPaymentType"></param>
+        /// <param name="rdtAdditionDeduction"></param>
+        /// <returns>Boolean True or False depending on success of Select Procedure</returns>
+        public bool GetAdditionByPaymentTypeAndCompany(int vlngFKCompany, PaymentType intPaymentType, ref dstAdditionDeduction.tblAdditionDeductionDataTable rdtAdditionDeduction)
+        {
+            bool blnSuccess = true;
+            clsDALAdditionDeduction objDALAdditionDeduction = new clsDALAdditionDeduction();
+
+            try
+            {
+                // Payment type is passed as the enum. The matching rows go into the caller's table.
+                blnSuccess = objDALAdditionDeduction.SelectAdditionDeductionByPaymentTypeAndCompany(vlngFKCompany, intPaymentType, ref rdtAdditionDeduction);
+            }
+            catch (SqlException ex_SQL)
+            {
+                blnSuccess = false;
+                throw ex_SQL;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
         }
 
         /// <summary>
@@ -749,7 +778,8 @@
         
         /// <summary>
         /// The payment type is passed here as an integer code, whereas
-        /// GetAdditionByPaymentTypeAndCompany takes the enum.
+        /// GetAdditionByPaymentTypeAndCompany takes the enum. No company is taken here, so use the
+        /// datatable overload of that method to get the rows of a single company.
         /// </summary>
         public bool GetRowsByEnumPaymentType(int venm, ref dstAdditionDeduction.tblAdditionDeductionDataTable rdtAdditionDeduction)
         {
